Saving an edited homework throws away its whole assignment list and writes it again, so members who stay assigned get new rows with new IDs, and if the rewrite fails the homework is left with nobody. Updating should keep the rows of members who remain, add only the missing ones, drop those no longer wanted, and not lose the old list when adding fails. On both insert and update, hand-picked lists of more than 1000 members should save, a member picked twice should be assigned once, and picking nobody should leave stored assignments alone without sending any SQL.

Today the assignment rows are written by one routine, SaveUserlist, which only knows how to insert. Because it cannot compare with what is stored, Update has to clear the ground first: it deletes every HomeworkUserlist_Info row for the homework and then calls the same routine that Insert uses. Changing only the text of a homework therefore costs every assigned member their row, even though the set of members is identical.

That matters because each row has its own ID, produced by newid(). After an update the same member and the same homework are joined by a different ID, so anything that remembers the old one points at nothing. Any column of that table which the insert does not name would also go back to its default. I don't know that the table has such columns or that anything stores these IDs, but an update shouldn't decide that for the rest of the program.

The order is the second weakness. The delete and the insert are two separate ExecuteSql calls, with the delete first. If the insert then fails, the homework stays saved with an empty list, and the information needed to restore it is gone. For a hand-picked list there is a concrete way to reach this: the rows are written as one insert with a VALUES list, and SQL Server accepts at most 1000 rows in that form. A pick of 1001 members is refused after the old rows have already been deleted.

The third weakness is the list nobody filled in. With HomeworkUsers at 1 and an empty MemberIDArray, the routine still appends the head of the insert and then loops over nothing, so the text ends at the word values. Trimming a trailing comma does not help, and the database receives an incomplete statement. With a null array, or a mode other than 0 and 1, it sends an empty string instead. In none of these cases is there any work to do, so nothing should be sent.

I want Update to reconcile the two lists. Both modes can be described by the same thing: a query with one column, MemberID, that yields the members who should be assigned. For mode 0 that is the existing select over Member_Info with its OrgID and MemberState conditions. For mode 1 it is a select over a derived table built from the picked IDs. MemberQuery returns that text, or null when nobody is named, and the statements that add and remove rows are written once around it instead of once per mode.

AddMissingMembers inserts a row for each wanted member who has no row for this homework yet. RemoveOtherMembers deletes the homework's rows whose member is not wanted. Insert needs only the first, since a new homework has nothing to remove. Update runs the additions first and the removals second, so a failed addition that raises an exception leaves the old list whole. I still have to check how ExecuteSql reports failure. If it returns false instead of throwing, the removal would still run, but members who stay assigned would keep their rows, which is better than the present outcome.

Take homework h1, assigned to a and b, and an update in mode 1 with the array b, c, c. At present all rows for h1 are deleted and three are inserted: b with a new ID, and c twice. Under the new code the insert finds that b already has a row and adds one row for c, and the delete then removes a. The row for b is never touched, and the list ends as b and c with one row each.

Take the same homework updated in mode 1 with an empty array. At present the guard in Update skips the delete, but the save still runs and sends an insert ending in values with no rows after it. Under the new code MemberQuery returns null, AddMissingMembers returns before building any SQL, and HasReplacementList is false, so a and b stay as they are. That matches what the guard was evidently meant to achieve.

I considered splitting the VALUES insert into groups of 1000. It would solve the size limit, but the removal also needs the complete list at once, because a member missing from one group may be in the next. A derived table of values isn't subject to the 1000-row cap, so the same text serves both statements without groups. The multi-row VALUES already in use needs SQL Server 2008, and the derived form needs the same version, so the requirement doesn't rise. A list of many thousands still makes a long statement, which I accept.

I also considered reading the current rows back and comparing them in C#. That needs a query method on db whose shape I would have to look up, adds a round trip, and would compare IDs by C# string rules when the database may treat letter case differently. Leaving the comparison to SQL avoids all three. It is also why repeated picks are collapsed with select distinct in the query and not with Distinct on the array.

Keeping rows brings one new duty. A list saved earlier with the same member twice has two rows, and today's delete and rewrite would clear that up as soon as a clean array arrives. If I only removed unwanted members, both rows would survive for good. So the removal also drops a row when another row for the same homework and member has a lower ID, which leaves exactly one. The removal uses not exists and not a not in list, so a row whose MemberID is null is still removed, as the blanket delete does now.

The condition that decides whether the old list may be replaced stays the same: an organisation ID in mode 0, or at least one member ID in mode 1. I move it into HasReplacementList so Update reads plainly. Mode 0 without an organisation ID keeps its present behaviour, in that the select still runs against an empty OrgID and nothing is removed. Mode 0 with an organisation that has no qualifying members still ends with an empty list, because every stored row then fails the exists check.

The magic numbers 0 and 1 would now be tested in two methods, so I give them names as private constants. Their values are unchanged, since they come in with the homework record. A null entry in the array still becomes an empty string literal, as it does today through the format call. The comparison assumes that Member_Info.ID and HomeworkUserlist_Info.MemberID have compatible types and collations, which is very probable since one is copied into the other, but worth confirming against the schema.

Tests should pin down the stored rows and not the SQL text. An update from a, b to b, c must keep the ID of b's row. A pick of 1001 members must save on both insert and update, and a repeated pick must give one row. An empty or null pick must leave the list alone and send nothing. A list that already holds a duplicate must come out with one row per member, and an organisation update must drop a member whose MemberState has fallen to 1.

@@ -1,12 +1,14 @@
 /*
  * Keeps homework records, the table of members each homework is assigned to
  * (HomeworkUserlist_Info), and homework images on disk. Insert, Update and Delete run the
- * base-class operation first and change HomeworkUserlist_Info only when it succeeded. The SQL for
+ * base-class operation first and change HomeworkUserlist_Info only when it succeeded. Update keeps
+ * the rows of members who stay assigned, adds the missing ones and removes the rest. The SQL for
  * the member list is built as text, with each value passed through SqlEscape or, for
  * comma-separated ID lists, SqlInList. Images travel in and out as Base64 strings and are stored
  * under a folder named in the app settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JALVIVIK.Models;
@@ -21,6 +23,16 @@
 {
     public class HomeworkBll : AbsBll<Homework_Info, IHomeworkDal>, IHomeworkBll
     {
+        /// <summary>
+        /// HomeworkUsers value for a homework given to the members of one organisation.
+        /// </summary>
+        const int UsersByOrg = 0;
+
+        /// <summary>
+        /// HomeworkUsers value for a homework given to the members listed in MemberIDArray.
+        /// </summary>
+        const int UsersByMember = 1;
+
         public HomeworkBll(IHomeworkDal dal)
         {
             Channel = dal;
@@ -33,6 +45,15 @@
         static string SqlEscape(string text)
         {
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns IDs into the rows of a VALUES table, one ID to a row; for example a and b'c become
+        /// ('a'),('b''c').
+        /// </summary>
+        static string SqlValueRows(IEnumerable<string> ids)
+        {
+            return string.Join(",", ids.Select(id => "('" + SqlEscape(id) + "')"));
         }
 
         /// <summary>
@@ -57,33 +78,70 @@
         }
 
         /// <summary>
-        /// Writes the assignment rows for one homework, and HomeworkUsers chooses how the members
-        /// are found.
-        /// </summary>
-        void SaveUserlist(Homework_Info value)
-        {
+        /// Builds the query for the members a homework should be assigned to. HomeworkUsers chooses
+        /// how they are found, and the result has one column, MemberID. Gives null when the
+        /// homework names nobody, so that no SQL is run for it.
+        /// </summary>
+        static string MemberQuery(Homework_Info value)
+        {
+            if (value.HomeworkUsers == UsersByOrg)
+            {
+                // Finds each member whose OrgID equals HomeworkUserID and whose MemberState is
+                // above 1.
+                return string.Format("select t.ID as MemberID from Member_Info t where t.MemberState>1 and t.OrgID='{0}'", SqlEscape(value.HomeworkUserID));
+            }
+            if (value.HomeworkUsers == UsersByMember && value.MemberIDArray != null && value.MemberIDArray.Length > 0)
+            {
+                // The IDs form a derived table because a plain insert ... values stops at 1000
+                // rows. The distinct makes an ID that is listed twice count once.
+                return string.Format("select distinct v.MemberID from (values {0}) v(MemberID)", SqlValueRows(value.MemberIDArray));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the homework can build a list that replaces the stored one, from either an
+        /// organisation ID or at least one member ID.
+        /// </summary>
+        static bool HasReplacementList(Homework_Info value)
+        {
+            if (value.HomeworkUsers == UsersByOrg)
+            {
+                return !string.IsNullOrEmpty(value.HomeworkUserID);
+            }
+            return value.HomeworkUsers == UsersByMember && value.MemberIDArray != null && value.MemberIDArray.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds an assignment row, with a new ID from newid(), for each member who should have the
+        /// homework and has no row for it yet.
+        /// </summary>
+        void AddMissingMembers(Homework_Info value)
+        {
+            string members = MemberQuery(value);
+            if (members == null) return;
+            string homeworkId = SqlEscape(value.ID);
             StringBuilder sql_user = new StringBuilder();
-            if (value.HomeworkUsers == 0)
-            {
-                // Mode 0 adds one row for each member whose OrgID equals HomeworkUserID and whose
-                // MemberState is above 1, in a single insert-select.
-                sql_user.AppendFormat("insert into HomeworkUserlist_Info(ID,HomeworkID,MemberID) (select newid(),'{0}', t.ID from Member_Info t where t.MemberState>1 and t.OrgID='{1}' )", SqlEscape(value.ID), SqlEscape(value.HomeworkUserID));
-            }
-            else if (value.HomeworkUsers == 1)
-            {
-                // Mode 1 adds one row for each ID in MemberIDArray, and every row gets a new ID
-                // from newid().
-                if (value.MemberIDArray != null)
-                {
-                    sql_user.AppendFormat("insert into HomeworkUserlist_Info(ID,HomeworkID,MemberID) values ", value.ID, value.HomeworkUserID);
-                    foreach (string item in value.MemberIDArray)
-                    {
-                        sql_user.AppendFormat("(newid(),'{0}','{1}'),", SqlEscape(value.ID), SqlEscape(item));
-                    }
-                }
-            }
-            // Removes the comma left after the last values group before the text is run.
-            db.ExecuteSql(sql_user.ToString().TrimEnd(','));
+            sql_user.Append("insert into HomeworkUserlist_Info(ID,HomeworkID,MemberID)");
+            sql_user.AppendFormat(" select newid(),'{0}',w.MemberID from ({1}) w", homeworkId, members);
+            sql_user.AppendFormat(" where not exists (select 1 from HomeworkUserlist_Info u where u.HomeworkID='{0}' and u.MemberID=w.MemberID)", homeworkId);
+            db.ExecuteSql(sql_user.ToString());
+        }
+
+        /// <summary>
+        /// Removes the assignment rows of members who should no longer have the homework. Rows of
+        /// members who stay assigned are left as they are.
+        /// </summary>
+        void RemoveOtherMembers(Homework_Info value)
+        {
+            string members = MemberQuery(value);
+            if (members == null) return;
+            StringBuilder sql_user = new StringBuilder();
+            sql_user.AppendFormat("delete u from HomeworkUserlist_Info u where u.HomeworkID='{0}'", SqlEscape(value.ID));
+            sql_user.AppendFormat(" and (not exists (select 1 from ({0}) w where w.MemberID=u.MemberID)", members);
+            // A member stored more than once keeps only the row with the lowest ID.
+            sql_user.Append(" or exists (select 1 from HomeworkUserlist_Info o where o.HomeworkID=u.HomeworkID and o.MemberID=u.MemberID and o.ID<u.ID))");
+            db.ExecuteSql(sql_user.ToString());
         }
 
         public override bool Insert(Homework_Info value)
@@ -93,7 +151,7 @@
             bool flag = base.Insert(value);
             if (flag)
             {
-                SaveUserlist(value);
+                AddMissingMembers(value);
             }
             return flag;
         }
@@ -103,17 +161,14 @@
             bool flag = base.Update(value);
             if (flag)
             {
-                // The old assignment rows are deleted only when the new values can build a
-                // replacement list, either an organisation ID in mode 0 or at least one member ID
-                // in mode 1.
-                if ((value.HomeworkUsers == 0 && !string.IsNullOrEmpty(value.HomeworkUserID))
-                    || (value.HomeworkUsers == 1 && (value.MemberIDArray != null && value.MemberIDArray.Length > 0)))
-                {
-                    db.ExecuteSql(string.Format("delete from HomeworkUserlist_Info where HomeworkID='{0}'", SqlEscape(value.ID)));
-                }
-                // Runs after the delete, so a replaced list does not keep the old rows beside the
-                // new ones.
-                SaveUserlist(value);
+                // Runs before the removal, so an error while adding leaves the old list in place.
+                AddMissingMembers(value);
+                // Old rows are removed only when the new values can build a replacement list;
+                // otherwise the stored assignments stay.
+                if (HasReplacementList(value))
+                {
+                    RemoveOtherMembers(value);
+                }
             }
             return flag;
         }
